Unrolling only works properly for loops that step by one. If a loop has a constant step such as 2 or -2, the unrolled copies still use neighbouring iterator values. For example, 0 to 9 step 2 unrolled by 4 visits 0, 1, 2, 3 and 8 instead of 0, 2, 4, 6 and 8.

Please support any non-zero constant integer step, ascending or descending, in both plain and interleaved unrolling, so that every iteration runs exactly once, leftovers included. Loops without a step, or with a step of 1, -1 or a non-constant value, must unroll as they do today.

The transform multiplies the step by n, so one pass of the new loop has to stand for n passes of the old one. The multiplication is right for any step, but the lanes inside a pass are not. Both body builders call AddConstantToIterator with the bare lane number, fbind in one and index in the other, which assumes that consecutive iterations lie one apart. With a step of 2 they lie two apart, so the code generates iterations the loop never had and drops ones it did have.

Take a loop from 0 to 9 with step 2 and n equal to 4. The new step is 8. The upper bound is pulled in by newStepValue minus 1, giving 2, so there is a single pass starting at 0, and its copies use 0, 1, 2 and 3. The remainder formula then gives 10 minus 10 mod 4, which is 8. The source loop means 0, 2, 4, 6 and 8, so 1 and 3 are invented while 4 and 6 disappear.

What the code lacks is a notion of how far apart two neighbouring lanes are. I want one number for it, the size of a constant integer step, used wherever the present lines silently assume 1. For a missing step, a step of 1 or -1, or a step that is not an integer constant, that number is 1, so every expression built from it comes out with the same value as now.

The lane offset then becomes the lane number times that distance. In interleaving, only the iterator replacement changes. The index into the per-lane vectors keeps using plain fbind, because those vectors hold one element per lane regardless of the stride. Multiplying there would address elements beyond n, so the two calls to AddConstantToIterator in that loop must deliberately differ.

The upper bound needs the same care. A pass starting at i touches i plus n-1 distances at most, so the bound has to come in by the new step minus one distance. For 0 to 9 step 2 that is 9 minus 6, or 3, which still admits only the pass at 0. Keeping the present minus 1 would be too strict for wider strides: from 0 to 6 with n 4 it yields -1, and the pass that fits exactly never runs.

The test guarding that adjustment also mixes units. It takes the iteration count modulo newStepValue, although the count is in iterations and the new step is in iterator units. The two agree only when the step is 1. Comparing against n asks the real question, whether the iterations divide evenly into passes. For an unstepped ascending loop the new step equals n, so the answer is unchanged there.

Descending loops have their own version of the problem. The start is moved to lower plus newStep plus 1, and lanes count upward from it. For 9 down to 0 with step -2 and n 4 that gives 2 and lanes 2, 3, 4 and 5. Adding the distance instead of 1 gives 3, and the lanes become 3, 5, 7 and 9, exactly the first four values. Lanes inside a descending pass already run from the low value to the high one; I keep that order, since changing it would also affect loops with step -1.

The trip count is the less obvious part. The shared CalculateNumLoopIterations adds 1 to the span before dividing by the step, which undercounts when the last value lands exactly on the bound. For 0 to 8 step 2 it computes 9 over 2 and truncates to 4, although there are five iterations. With n 4 a count of 4 looks like a clean multiple, so no remainder loop is made and iteration 8 is lost. Adding the step itself gives 10 over 2, which is 5.

I considered correcting that shared method directly. AdvancedLoopInvariantCodeMotion also calls it, and a different count there would change what that transform generates, which goes beyond this request. So the strided count lives in a private helper that CalculateNumIterations picks only when the distance exceeds one. The cost is two similar formulas side by side, and whether the other transform wants the corrected count probably deserves a separate look.

The remainder start has two branches. The first, built from upper plus 1 and a mod n, counts iterator units and is valid only when neighbouring iterations are one apart, so I restrict it to that case. The second already computes lower plus the whole-pass iterations times newStepValue divided by n, and for a constant step that quotient is the step. Strided ascending loops can simply use it, and no third formula is needed.

Putting it together for 0 to 9 step 2 with n 4: the count is 11 over 2, truncated to 5, the pass at 0 covers 0, 2, 4 and 6, and the remainder starts at 0 plus 4 times 2, which is 8. For 9 down to 0 step -2 the count is -11 over -2, again 5, and the remainder starts at 9 plus 4 times -2, which is 1. Each source iteration appears once. The same arithmetic holds when the bounds are only known at run time, because the number of passes is then the count divided by n, rounded down.

Empty ranges have to stay empty. From 5 to 4 with step 2 the strided count is 1 over 2, which truncates to 0, and wider gaps go negative before the existing max with 0 clamps them. The remainder then starts at the lower bound, which already lies past the upper one. A constant step of 0 is meaningless for a loop; I map it to distance 1 so it follows the path it follows now instead of collapsing all lanes onto one value.

I leave out steps that are not constant. Lane offsets could be built symbolically as k times the step, but the direction and the bound adjustment hang on newStepValue, a plain integer here, so such a loop would need a larger redesign. The alternative of refusing strided loops would be simpler, but it would turn transforms that succeed today into failures, when the correct expansion takes only a few more numbers.

Tests should enumerate the visited iterator values rather than compare generated text. I would cover steps 2, 3 and -2 in both modes, with bounds that the last iteration hits exactly and bounds that it misses, trip counts that are and are not multiples of n, and an empty range. For interleaving, a vectorized scalar should confirm that its lane index still runs from 0 to n-1. A loop from 0 to 9 without a step and n 4 should keep its passes at 0 and 4 and its remainder at 8.

@@ -1,7 +1,8 @@
 /*
  * Unrolls one ForLoop by a factor n inside a CodeBlock. Transform multiplies the step by n and
  * builds an unrolled body in one of two ways: by chaining n copies of the body with the iterator
- * offset by 0..n-1 (or replaced by constants when n equals the trip count), or, when interleaving,
+ * offset by 0..n-1 times the lane distance, which is the size of a constant integer step and 1
+ * otherwise (or replaced by constants when n equals the trip count), or, when interleaving,
  * by repeating each statement n times in place, with scalar variables moved into per-lane vector
  * elements. It then wraps that body in a new loop, adds a remainder loop for leftover iterations
  * and removes the original. In the interleaving path CheckInterleavingConditions must run first,
@@ -107,16 +108,21 @@
 			}
 
 			var newStepValue=newStep.GetConstantIntValue();
-			// A negative step moves the start of the unrolled loop to lower+newStep+1, so each
-			// pass covers lanes i..i+n-1. Example: lower 9, step -1, n 4 gives 6, and the first
-			// pass covers 6 to 9.
+			// Distance between the iterator values of two neighbouring lanes: 2 for a step of 2 or
+			// -2, and 1 when there is no step.
+			var laneDistance=GetLaneDistance(stepValue);
+
+			// A negative step moves the start of the unrolled loop to lower+newStep+laneDistance,
+			// so each pass covers its n lanes upwards from i. Example: lower 9, step -1, n 4 gives
+			// 6, and the first pass covers 6 to 9; with step -2 it gives 3, and the first pass
+			// covers 3, 5, 7 and 9.
 			if (newStepValue<0)
 			{
 				var builder=new PostFixExpressionBuilder();
 				builder.val(lowerbound);
 				builder.val(newStep);
 				builder.op(OperatorTypes.OP_ADD,lowerbound.TypeInfo);
-				builder.constant(1);
+				builder.constant(laneDistance);
 				builder.op(OperatorTypes.OP_ADD,lowerbound.TypeInfo);
 				lowerbound=builder;
 				CodeBlock.PrecalculateConstants(lowerbound);
@@ -183,16 +189,17 @@
 			// CalculateNumIterations.
 			var numIterationsNode=CalculateNumIterations(forLoop);
 
-			// For an ascending loop whose count is unknown or not a multiple of the step, the upper
-			// bound is pulled in by newStep-1 so the last unrolled pass never overruns. Example:
-			// upper 10, newStep 4 gives upper 7, so passes start at 0 and 4 and iteration 8 onward
-			// is left to the remainder loop. A descending pass covers i..i+n-1 above its start i,
-			// so its bound stays.
-			if ((!numIterationsNode.IsConstantInt(out var constNumIterations) || constNumIterations % newStepValue != 0) && newStepValue > 0)
+			// For an ascending loop whose count is unknown or not a multiple of n, the upper bound
+			// is pulled in by newStep-laneDistance, the offset of the last lane, so the last
+			// unrolled pass never overruns. Example: upper 10, no step, n 4 gives upper 7, so
+			// passes start at 0 and 4 and iteration 8 onward is left to the remainder loop; upper
+			// 9, step 2, n 4 gives upper 3, so the only pass covers 0, 2, 4 and 6. A descending
+			// pass has all its lanes at or above its start i, so its bound stays.
+			if ((!numIterationsNode.IsConstantInt(out var constNumIterations) || constNumIterations % n != 0) && newStepValue > 0)
 			{
 				var builder=new PostFixExpressionBuilder();
 				builder.val(upperbound);
-				builder.constant(newStepValue - 1);
+				builder.constant(newStepValue - laneDistance);
 				builder.op(OperatorTypes.OP_SUB,upperbound.TypeInfo);
 				upperbound=builder;
 				CodeBlock.PrecalculateConstants(upperbound);
@@ -285,16 +292,18 @@
 							}
 
 							// The iterator is first renamed to a fresh unroll local, and that name
-							// is mapped to iterator+fbind, so the replacement key differs from the
-							// iterator name inside the inserted expression.
+							// is mapped to iterator+fbind*laneDistance, so the replacement key
+							// differs from the iterator name inside the inserted expression.
 							var newIterator=contextProvider.AddUniqueLocalVariable("unroll",QTypeInfo.Int,iteratorVariableName);
 							block.SubstituteVariables(new Dictionary<string, string>
 							{
 								{ iteratorVariableName,newIterator }
 							});
 
+							// Only the iterator follows the step; the vector elements below are
+							// numbered by lane.
 							var replacements=new Dictionary<string, ExpressionTreeNode>();
-							replacements.Add(newIterator,AddConstantToIterator(iteratorVariableName,fbind));
+							replacements.Add(newIterator,AddConstantToIterator(iteratorVariableName,fbind*laneDistance));
 
 							foreach (var mapping in vectMap) {
 								replacements[mapping.Key.GetVariableName()]=ExpressionTreeNodeUtils.MakeArrayIndExpr(mapping.Value, mapping.Key.TypeInfo, AddConstantToIterator(varUName, fbind));
@@ -357,13 +366,14 @@
 				}
 				else
 				{
-					// General case: copy k uses iterator+k. The iterator is renamed to $Z first; a
-					// copy containing a function instruction gets a const int $Z declaration set
-					// to iterator+k at its start, while any other copy has $Z replaced inline.
+					// General case: copy k uses iterator+k*laneDistance. The iterator is renamed to
+					// $Z first; a copy containing a function instruction gets a const int $Z
+					// declaration set to that value at its start, while any other copy has $Z
+					// replaced inline.
 					for (index = 1;index<n;++index)
 					{
 						var bodyCopy=(CodeBlock)forBody.Clone();
-						var add=AddConstantToIterator(iteratorVariableName, index);
+						var add=AddConstantToIterator(iteratorVariableName, index*laneDistance);
 
 
 
@@ -469,10 +479,11 @@
 			// added.
 			if (!numIterationsNode.IsConstantScalar() || Math.IEEERemainder(numIterationsNode.GetConstantValue(),n)!=0) {
 				ExpressionTreeNode rest;
-				// For steps above one the remainder starts at (upper+1) - max(upper+1-lower, 0) mod n.
+				// For an ascending loop with lanes one apart the remainder starts at
+				// (upper+1) - max(upper+1-lower, 0) mod n.
 				// Example: lower 0, upper 9, n 4 gives 10-2 = 8; lower 1 gives 10-1 = 9; an empty
 				// range (lower 5, upper 1) gives 2, so the remainder is empty too.
-				if (newStepValue>1) {
+				if (newStepValue>1 && laneDistance==1) {
 					var builder = new PostFixExpressionBuilder();
 					builder.val(forLoop.upperboundNode);
 					builder.constant(1);
@@ -492,9 +503,10 @@
 				}
 				else
 				{
-					// With a step of at most one, the remainder starts at lower + (count - count
-					// mod n) * (newStep/n). Example: lower 0, count 10, n 4, no step gives 0 + 8*1
-					// = 8.
+					// Otherwise, for descending loops and wider steps, the remainder starts at
+					// lower + (count - count mod n) * (newStep/n). Example: lower 0, count 5, n 4,
+					// step 2 gives 0 + 4*2 = 8; lower 9, count 5, n 4, step -2 gives 9 + 4*(-2)
+					// = 1.
 					var builder = new PostFixExpressionBuilder();
 					builder.val(forLoop.lowerboundNode);
 					builder.val(numIterationsNode);
@@ -696,10 +708,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the iterator values of two successive iterations: the absolute value
+		/// of a non-zero constant integer step, and 1 for a missing or any other step.
+		/// </summary>
+		private static int GetLaneDistance(ExpressionTreeNode stepValue)
+		{
+			if (stepValue!=null && stepValue.IsConstantInt(out var constStep) && constStep!=0)
+				return Math.Abs(constStep);
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Appends the trip-count expression for a constant step wider than one. It adds the step
+		/// to the span, where CalculateNumLoopIterations adds 1 or -1, so that a last iteration
+		/// lying exactly on the bound is counted. Example: 0 to 8 step 2 gives int(10/2) = 5, and
+		/// 9 down to 1 step -2 gives int(-10/-2) = 5.
+		/// </summary>
+		private static void CalculateNumStridedIterations(PostFixExpressionBuilder builder, ForLoop forLoop)
+		{
+			var isInt=(forLoop.upperboundNode.TypeInfo.flags & forLoop.lowerboundNode.TypeInfo.flags & QTypeInfo.Flags.Integer)>0;
+
+			//<count>=(<upper>-<lower>+<step>)/<step>
+			builder.val(forLoop.upperboundNode);
+			builder.val(forLoop.lowerboundNode);
+			builder.op(OperatorTypes.OP_SUB, isInt ? QTypeInfo.Int : QTypeInfo.Scalar);
+			builder.val(forLoop.stepValue);
+			builder.op(OperatorTypes.OP_ADD, isInt ? QTypeInfo.Int : QTypeInfo.Scalar);
+			builder.val(forLoop.stepValue);
+			builder.op(OperatorTypes.OP_DIVIDE, QTypeInfo.Scalar);
+			builder.function("int", 1,QTypeInfo.Int);
+		}
+
 		static ExpressionTreeNode CalculateNumIterations(ForLoop forLoop)
 		{
 			var builder=new PostFixExpressionBuilder();
-			CalculateNumLoopIterations(builder,forLoop);
+			if (GetLaneDistance(forLoop.stepValue)>1)
+				CalculateNumStridedIterations(builder,forLoop);
+			else
+				CalculateNumLoopIterations(builder,forLoop);
 			// An empty range counts 0 iterations, not a negative number.
 			builder.constant(0);
 			builder.function("max", 2,QTypeInfo.Int);
